The Speaker script's typing logic is written out twice in FixedUpdate, once for the normal speaker and once for the failure speaker. The two copies are almost identical. They differ only in what happens to animators while a line is shown or dismissed. Any change to how letters appear, how the advance key is handled or how blips play has to be made twice and kept in step by hand. I want one typing routine that serves both modes. The mode-specific behaviour should stay separate, and everything players and the other dialogue scripts see must stay exactly as it is today.

FixedUpdate splits on failureSpeaker at the top and then runs two long blocks. Each one starts with its own toSpeak.Length check. Each does the same typing work: it subtracts Time.deltaTime from letterDelayPoint, draws the Substring prefix, reveals the whole line on a mid-line press, steps placeInDialogue when the delay runs out, and plays a pitched blip when the AudioSource is idle and the tone is non-zero. Each then moves to the next line or empties toSpeak when the key is pressed on a finished line. The only real differences are at the edges. The normal speaker sets the current emotion's bool on the spirit's Animator every tick, clears it on dismissal and sets the next one. The failure speaker sets the Player's "powered" flag every tick when powered is on. After its typing block, it records the ending and flags "toCredits" whenever toSpeak is empty.

This shape is the weakness. The typing core is roughly forty lines copied verbatim, including the blip logic with its Random.Range(-5,6) * .01f pitch spread. A fix to one copy silently leaves the other behind. A reader also has to diff the two copies by eye to learn that the modes differ only in their animator hooks. I want to make that difference the visible structure of the code.

My plan is to turn FixedUpdate into a short dispatcher. When toSpeak has lines, it calls a per-tick hook, MarkLineShowing, and then a shared TypeCurrentLine. After that, it runs the failure-only credits check under the condition failureSpeaker && toSpeak.Length == 0. MarkLineShowing holds the two start-of-tick behaviours. A normal speaker sets emotions[chunkOfDialogue] to true on spiritAnimator; otherwise, if powered, it finds "Player" and sets "powered". TypeCurrentLine holds the delay countdown, the prefix drawing and the reveal-or-step branch. The blip moves into PlayBlip and the dismissal into NextLine. NextLine clears and sets the emotion bools only when the speaker is not a failure speaker.

I considered a smaller route that the code almost invites: keep the normal branch as it is and sprinkle failureSpeaker checks into it, then delete the failure branch. That still leaves one long nested method with mode checks in three or four scattered spots, and the credits check would sit awkwardly inside it. Pulling the pieces into named methods costs a bit more now. In return, each mode hook appears exactly once and the shared typing reads top to bottom without interruptions. I also considered a virtual-method subclass for the failure speaker. That would change the component type that other scripts fetch with GetComponent<Speaker>() and that scenes already hold, so I am ruling it out.

Order of operations has to match today's exactly, because animators and text are observable. In the normal path, the emotion bool is set before letterDelayPoint is decremented, which is still the case since MarkLineShowing runs before TypeCurrentLine. In the failure path, the "powered" flag is set before the decrement, which is also preserved. The credits check used to follow the typing block inside the failure branch. It now follows the typing call at the end of FixedUpdate. So it still fires on the same tick the last line is dismissed, and it fires on every later tick while toSpeak stays empty. I am keeping the comment that says so, reworded for the new place.

The dismissal path needs equal care. The normal branch cleared emotions[chunkOfDialogue] before zeroing placeInDialogue, resetting advance and reloading letterDelayPoint. It then either incremented chunkOfDialogue and set the new emotion, or wrapped chunkOfDialogue to 0, replaced toSpeak with an empty array and blanked the text. The failure branch did the same minus the two SetBool calls. NextLine does exactly this, with the two SetBool calls guarded by !failureSpeaker. The failure speaker never touches spiritAnimator. That matters because Start only fetches the Animator when the speaker is not a failure speaker, so spiritAnimator is null in failure mode.

Here is a normal speaker with toSpeak {"Hi", "Yo"} and emotions {"happy", "sad", ...}. The current code shows "Hi" letter by letter with "happy" held true. A press once "Hi" is complete sets "happy" false, resets placeInDialogue to 0, moves chunkOfDialogue to 1 and sets "sad" true. A second press after "Yo" finishes sets "sad" false, wraps chunkOfDialogue to 0 and leaves toSpeak empty. The new code does the same: MarkLineShowing keeps "happy" on each tick, and NextLine performs both dismissals with the same bool changes in the same order.

Here is a failure speaker with powered on, ending set to 2 and toSpeak {"No"}. Today the Player's "powered" bool is set on every tick while "No" types. The press on the finished line empties toSpeak. In that same FixedUpdate, the trailing check sets DataSaver.ending to 2 and "toCredits" to true. With the new lines, MarkLineShowing sets "powered" each tick, and NextLine empties toSpeak. The failureSpeaker && toSpeak.Length == 0 check then runs later in that same FixedUpdate and writes ending 2 and "toCredits".

There is one more edge to confirm. A normal speaker with an empty toSpeak must do nothing at all in FixedUpdate. That is still true, because the credits check is gated on failureSpeaker and the typing call is gated on toSpeak.Length > 0. Several callers poll toSpeak.Length to learn that dialogue is over. Another reads placeInDialogue against toSpeak[chunkOfDialogue].Length to decide what a press means. Those public fields keep their names and their meaning, so those scripts behave the same.

The blip condition moves untouched into PlayBlip. It still checks !myAudio.isPlaying and tones[chunkOfDialogue] != 0, picks a random clip from toPlay, sets the pitch to the tone plus a spread of up to five hundredths either way, and plays. The comment explaining that not every letter sounds and that a tone of 0 mutes the line goes with it. The comments about the prefix being drawn before placeInDialogue grows, and about a mid-line press revealing the whole line, also move with their code. They stay true there.

Start, Update and Reset need no changes. The advance field's summary says the flag is cleared when FixedUpdate consumes it. It is now cleared inside methods called from FixedUpdate, which is still accurate enough to leave alone. The file's header comment already describes the typing as done in FixedUpdate. I will add a sentence saying that both modes share one typing routine and differ only in their animator hooks, so the header matches the new structure.

The new methods are private, so the component's public surface is unchanged. None of the new names collide with Unity message names. Reset already shadows the editor Reset message today, and I am not touching it.

A test should pin down the observable sequences in both modes. For a normal speaker, it should record the emotion bools set and cleared across a two-line dialogue, including the switch on advance and the clear after the last line. It should check that a mid-line press jumps placeInDialogue to the full length without changing chunkOfDialogue. For a failure speaker, it should check that "powered" is set only when powered is on, and that "toCredits" and DataSaver.ending are written on the very tick the last line is dismissed. It should also check that a failure speaker never touches spiritAnimator, since that reference is null in that mode.

@@ -1,6 +1,7 @@
 /*
  * Types a list of dialogue lines into a UI Text one letter at a time, with the typing done in
- * FixedUpdate while Update only records whether the advance key went down. Other scripts load it
+ * FixedUpdate while Update only records whether the advance key went down. Both modes share one
+ * typing routine and differ only in their animator hooks. Other scripts load it
  * by calling Reset and then assigning toSpeak, emotions, tones and letterDelay; they poll
  * toSpeak's length, since an empty array means the dialogue is over. In normal mode it turns on an
  * Animator bool named by each line's emotion and plays a pitched blip as letters appear. In
@@ -69,129 +70,109 @@
     }
 	void FixedUpdate()
 	{
+		if(toSpeak.Length > 0)
+		{
+			MarkLineShowing();
+			TypeCurrentLine();
+		}
+		// In failure mode this check comes after the typing step, so it also runs on the tick the
+		// last line is dismissed and on every later tick while toSpeak stays empty.
+		if(failureSpeaker && toSpeak.Length == 0)
+		{
+			GameObject needAnimator = GameObject.Find("Player");
+			DataSaver.ending = ending;
+			needAnimator.GetComponent<Animator>().SetBool("toCredits", true);
+		}
+	}
+	/// <summary>
+	/// Runs on every tick while lines remain, before any typing. A normal speaker keeps the current
+	/// line's emotion bool on while that line is shown; a powered failure speaker keeps setting the
+	/// player's powered flag instead.
+	/// </summary>
+	private void MarkLineShowing()
+	{
 		if(!failureSpeaker)
 		{
-			if(toSpeak.Length > 0)
+			spiritAnimator.SetBool(emotions[chunkOfDialogue], true);
+		}
+		else if(powered)
+		{
+			GameObject needAnimator = GameObject.Find("Player");
+			needAnimator.GetComponent<Animator>().SetBool("powered", true);
+		}
+	}
+	/// <summary>
+	/// The typing step shared by both modes: counts down the letter delay, draws the shown prefix
+	/// and handles a press of the advance key.
+	/// </summary>
+	private void TypeCurrentLine()
+	{
+		letterDelayPoint -= Time.deltaTime;
+		// The prefix is drawn before placeInDialogue grows, so a new letter shows up on the
+		// following tick.
+		dialogueText.text = toSpeak[chunkOfDialogue].Substring(0, placeInDialogue);
+		if(placeInDialogue < toSpeak[chunkOfDialogue].Length)
+		{
+			// A press in the middle of a line reveals the whole line instead of moving on to the
+			// next one.
+			if(advance)
 			{
-				// Set on every tick, so the current line's emotion bool stays on while that line
-				// is shown.
+				advance = false;
+				placeInDialogue = toSpeak[chunkOfDialogue].Length;
+			}
+			else if (letterDelayPoint <= 0)
+			{
+				placeInDialogue++;
+				letterDelayPoint = letterDelay;
+				PlayBlip();
+			}
+		}
+		else if(advance)
+		{
+			NextLine();
+		}
+	}
+	/// <summary>
+	/// A blip starts only when the previous one has finished, so not every letter sounds, and a
+	/// tone of 0 mutes the line. Random.Range(-5,6) on ints gives -5 to 5, so a tone of 1.2 plays
+	/// at a pitch between 1.15 and 1.25.
+	/// </summary>
+	private void PlayBlip()
+	{
+		if(!myAudio.isPlaying && tones[chunkOfDialogue] != 0)
+		{
+			myAudio.clip = toPlay[Random.Range(0, toPlay.Length)];
+			myAudio.pitch = tones[chunkOfDialogue] + Random.Range(-5,6) * .01f;
+			myAudio.Play();
+		}
+	}
+	/// <summary>
+	/// Called on a press with the full line shown. A normal speaker clears this emotion's bool;
+	/// both modes then reset the typing state and either move to the next line or, after the last
+	/// line, empty toSpeak.
+	/// </summary>
+	private void NextLine()
+	{
+		if(!failureSpeaker)
+		{
+			spiritAnimator.SetBool(emotions[chunkOfDialogue], false);
+		}
+		placeInDialogue = 0;
+		advance = false;
+		letterDelayPoint = letterDelay;
+		if(chunkOfDialogue < toSpeak.Length - 1)
+		{
+			chunkOfDialogue++;
+			if(!failureSpeaker)
+			{
 				spiritAnimator.SetBool(emotions[chunkOfDialogue], true);
-				letterDelayPoint -= Time.deltaTime;
-				// The prefix is drawn before placeInDialogue grows, so a new letter shows up on
-				// the following tick.
-				dialogueText.text = toSpeak[chunkOfDialogue].Substring(0, placeInDialogue);
-				if(placeInDialogue < toSpeak[chunkOfDialogue].Length)
-				{
-					// A press in the middle of a line reveals the whole line instead of moving on
-					// to the next one.
-					if(advance)
-					{
-						advance = false;
-						placeInDialogue = toSpeak[chunkOfDialogue].Length;
-					}
-					else if (letterDelayPoint <= 0)
-					{
-						placeInDialogue++;
-						letterDelayPoint = letterDelay;
-						// A blip starts only when the previous one has finished, so not every
-						// letter sounds, and a tone of 0 mutes the line. Random.Range(-5,6) on
-						// ints gives -5 to 5, so a tone of 1.2 plays at a pitch between 1.15 and
-						// 1.25.
-						if(!myAudio.isPlaying && tones[chunkOfDialogue] != 0)
-						{
-							myAudio.clip = toPlay[Random.Range(0, toPlay.Length)];
-							myAudio.pitch = tones[chunkOfDialogue] + Random.Range(-5,6) * .01f;
-							myAudio.Play();
-						}
-					}
-				}
-				else
-				{
-					// With the full line shown, a press clears this emotion's bool, resets the
-					// typing state and either moves to the next line or, after the last line,
-					// empties toSpeak.
-					if(advance)
-					{
-						spiritAnimator.SetBool(emotions[chunkOfDialogue], false);
-						placeInDialogue = 0;
-						advance = false;
-						letterDelayPoint = letterDelay;
-						if(chunkOfDialogue < toSpeak.Length - 1)
-						{
-							chunkOfDialogue++;
-							spiritAnimator.SetBool(emotions[chunkOfDialogue], true);
-						}
-						else
-						{
-							chunkOfDialogue = 0;
-							toSpeak = new string[0];
-							dialogueText.text = string.Empty;
-						}
-					}
-				}
-				
 			}
 		}
 		else
 		{
-			if(toSpeak.Length > 0)
-			{
-				if(powered)
-				{
-					// Failure mode keeps setting the player's powered flag on every tick while
-					// lines remain.
-					GameObject needAnimator = GameObject.Find("Player");
-					needAnimator.GetComponent<Animator>().SetBool("powered", true);
-				}
-				letterDelayPoint -= Time.deltaTime;
-				dialogueText.text = toSpeak[chunkOfDialogue].Substring(0, placeInDialogue);
-				if(placeInDialogue < toSpeak[chunkOfDialogue].Length)
-				{
-					if(advance)
-					{
-						advance = false;
-						placeInDialogue = toSpeak[chunkOfDialogue].Length;
-					}
-					else if (letterDelayPoint <= 0)
-					{
-						placeInDialogue++;
-						letterDelayPoint = letterDelay;
-						if(!myAudio.isPlaying && tones[chunkOfDialogue] != 0)
-						{
-							myAudio.clip = toPlay[Random.Range(0, toPlay.Length)];
-							myAudio.pitch = tones[chunkOfDialogue] + Random.Range(-5,6) * .01f;
-							myAudio.Play();
-						}
-					}
-				}
-				else
-				{
-					if(advance)
-					{
-						placeInDialogue = 0;
-						advance = false;
-						letterDelayPoint = letterDelay;
-						if(chunkOfDialogue < toSpeak.Length - 1)
-						{
-							chunkOfDialogue++;
-						}
-						else
-						{
-							chunkOfDialogue = 0;
-							toSpeak = new string[0];
-							dialogueText.text = string.Empty;
-						}
-					}
-				}
-			}
-			// This check comes after the typing block, so it also runs on the tick the last line
-			// is dismissed and on every later tick while toSpeak stays empty.
-			if(toSpeak.Length == 0)
-			{
-				GameObject needAnimator = GameObject.Find("Player");
-				DataSaver.ending = ending;
-				needAnimator.GetComponent<Animator>().SetBool("toCredits", true);
-			}
+			chunkOfDialogue = 0;
+			toSpeak = new string[0];
+			dialogueText.text = string.Empty;
 		}
 	}
 	/// <summary>
